Templates can read single parts of a date, such as the day, hour, month or year, but the date filters cannot move a date. A destination path for yesterday's folder or last month's report cannot be built from today's date by reading parts alone, because that breaks at month and year ends. Please add the filters adddays, addhours, addminutes, addmonths and addyears. Each takes one whole number, negative to go back, and gives a date that further filters can use. A missing, surplus or non-whole amount should fail with a message naming the filter. Existing filters must behave as before.

The date filters in this constructor are all readers. The day entry casts the variable to DateTime and returns its Day, hour returns Hour, year returns Year, and the neighbours follow the same pattern. Each one turns a date into a number or, with dateformat, a text, and after that the date is gone. Nothing among them takes a date and hands back another date.

That matters because templates are used for more than message text. WriteFile merges its Destination through a Template, and FileAttachment does the same with its path and attachment name. A folder for yesterday or a file named after last month is an ordinary wish there. Take a variable holding 1 March 2024. The day filter gives 1, and even if a template author could subtract one from that, the answer would be 0 and not 29. The month would need correcting too, so the arithmetic has to happen on the date before any part is read.

So I want filters that return a DateTime. With the same 1 March 2024, adddays with -1 gives 29 February 2024. Feeding that into the present day filter gives 29 and into month gives 2, because both simply cast to DateTime and read a property. The readers need no change for this, and chaining works as long as the result of one filter is passed on to the next, which is probably how merging treats them.

One alternative is to give the readers an optional offset, so that day could take -1. I reject that: their lambdas ignore the parameters list today, so a template that happens to pass something would suddenly get another number, and several parts of one shifted date would each need the offset repeated. A single filter with a unit name as a second parameter is also possible, but one name per unit sits better beside day, hour and year. I leave out seconds, milliseconds and ticks, since a path or a message hardly needs to move by those.

The five filters differ only in which DateTime method they call, so the shared work goes into one private method, ShiftDate, that takes the filter name, the variable, the parameters and a small function doing the shift. There is a C# catch here: a lambda cannot be an argument of a call that is dispatched dynamically. The existing entries declare their variable as dynamic, and copying that form would not compile. The new entries therefore leave the parameter types to be inferred, which makes the variable a plain object, and ShiftDate itself declares it dynamic so that CastTo is called just as the readers call it. I keep ShiftDate an instance method, because I do not want to assume that CastTo is static.

The amount needs care, because the parameters are a list of object. A numeric literal probably arrives as a number, while a quoted one arrives as a string, and whether the template syntax accepts an unquoted minus sign still has to be checked. Turning the value into text with the invariant culture and parsing that as an Int32 covers both forms: the number 3 and the string "-1" both work. Convert.ToInt32 would be shorter, but it rounds a double of 1.5 to 2 while rejecting the string "1.5". With the parse, both are refused in the same way.

A missing list, an empty one or more than one parameter raises an ArgumentException that names the filter, and so does an amount that is not a whole number. Failing is better than falling back to zero, since a silent zero would write into today's folder when yesterday's was meant. A variable that is not a date goes through CastTo with a message in the same vein as the readers use.

Month and year shifts follow DateTime's own rules, so 31 March 2024 with addmonths and -1 gives 29 February 2024, the last day of the shorter month. I think that is what people expect from "last month". A shift beyond the range of DateTime throws from DateTime itself, and I leave that exception alone. The time of day is kept by adddays, addmonths and addyears.

Tests should pin down adddays across a month end and a leap day, addhours across midnight, addminutes across an hour, addmonths from the 31st, and addyears from 29 February to a common year. They should also cover a negative amount given as a string, no parameter, two parameters and "1.5", each failure checked for the filter name in its message. One chained case, adddays followed by day, shows that the result remains a date.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -42,6 +43,8 @@
                     Replace(variable, parameters),
                 ["day"] = (dynamic variable, List<object> parameters) =>
                     CastTo<DateTime>(variable, "The variable passed to filter day must of type DateTime").Day,
+                ["adddays"] = (variable, parameters) =>
+                    ShiftDate("adddays", variable, parameters, (date, offset) => date.AddDays(offset)),
                 ["dayofweek"] = (dynamic variable, List<object> parameters) =>
                     (int)CastTo<DateTime>(variable, "The variable passed to filter dayofweek must of type DateTime").DayOfWeek,
                 ["dayofyear"] = (dynamic variable, List<object> parameters) =>
@@ -52,6 +55,10 @@
                     CastTo<DateTime>(variable, "The variable passed to filter minute must of type DateTime").Minute,
                 ["hour"] = (dynamic variable, List<object> parameters) =>
                     CastTo<DateTime>(variable, "The variable passed to filter hour must of type DateTime").Hour,
+                ["addminutes"] = (variable, parameters) =>
+                    ShiftDate("addminutes", variable, parameters, (date, offset) => date.AddMinutes(offset)),
+                ["addhours"] = (variable, parameters) =>
+                    ShiftDate("addhours", variable, parameters, (date, offset) => date.AddHours(offset)),
                 ["month"] = (dynamic variable, List<object> parameters) =>
                     CastTo<DateTime>(variable, "The variable passed to filter month must of type DateTime").Month,
                 ["second"] = (dynamic variable, List<object> parameters) =>
@@ -60,6 +67,10 @@
                     CastTo<DateTime>(variable, "The variable passed to filter ticks must of type DateTime").Ticks,
                 ["year"] = (dynamic variable, List<object> parameters) =>
                     CastTo<DateTime>(variable, "The variable passed to filter year must of type DateTime").Year,
+                ["addmonths"] = (variable, parameters) =>
+                    ShiftDate("addmonths", variable, parameters, (date, offset) => date.AddMonths(offset)),
+                ["addyears"] = (variable, parameters) =>
+                    ShiftDate("addyears", variable, parameters, (date, offset) => date.AddYears(offset)),
                 ["stripinvalidpathcharacters"] = (dynamic variable, List<object> parameters) =>
                     StripInvalidPathCharacters(variable),
                 ["stripslashes"] = (dynamic variable, List<object> parameters) =>
@@ -70,5 +81,34 @@
                     Path.GetFileNameWithoutExtension(variable.ToString()),
             };
         }
+
+        // Returns a DateTime, so that the result can be passed on to the other date filters.
+        private object ShiftDate(
+            string filter,
+            dynamic variable,
+            List<object> parameters,
+            Func<DateTime, int, DateTime> shift)
+        {
+            DateTime date = CastTo<DateTime>(variable, $"The variable passed to filter {filter} must be of type DateTime");
+            return shift(date, GetDateOffset(filter, parameters));
+        }
+
+        // Accepts numbers as well as numeric strings, but never rounds a fraction.
+        private static int GetDateOffset(string filter, List<object> parameters)
+        {
+            if (parameters == null || parameters.Count != 1)
+            {
+                throw new ArgumentException($"The filter {filter} expects exactly one parameter");
+            }
+
+            string text = Convert.ToString(parameters[0], CultureInfo.InvariantCulture);
+            int offset;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset))
+            {
+                throw new ArgumentException($"The parameter passed to filter {filter} must be a whole number");
+            }
+
+            return offset;
+        }
     }
 }
